Hiding the preview window instead of closing it is meant to apply only when the user closes it. At the moment, once the owner turns off EnableClose, every close is cancelled and the window is hidden, whatever the reason for the close. That includes the application exiting, the Windows session ending and the owning window shutting down. A window the user cannot even see can then block the program or the session from closing. Only a close the user asks for should be turned into a hide. Every other close should go ahead as normal.

The preview form has one `FormClosing` handler. When `m_enable_close` is false, it sets `e.Cancel = true` and calls `this.Hide()`. The header comment and the `EnableClose` doc comment both promise that "the user's close only hides the window". The handler never checks who is closing, though. It cancels every close it sees. `FormClosingEventArgs` carries a `CloseReason`, and the handler ignores it.

That matters because WinForms sends the same event for closes the user did not ask for, and cancelling it has effects beyond this form. `Application.Exit` raises `FormClosing` with `CloseReason.ApplicationExitCall` on every open form, and a hidden form is still open. If any form cancels, the exit is abandoned. The end of a Windows session arrives as `CloseReason.WindowsShutDown`, and cancelling it holds up the logoff. If the viewer makes itself the owner of the preview, the owner's own close probably passes through this handler as `CloseReason.FormOwnerClosing`, and a cancel there stops the owner closing too.

Here is an example with the present lines. The viewer has set `EnableClose` to false, and something calls `Application.Exit`. The handler sees `ApplicationExitCall`, `m_enable_close == false` holds, so `e.Cancel` becomes true and the form hides. The exit then returns with nothing closed. The preview stays alive and out of sight, and the message loop keeps running. With the new lines, the same call finds a reason other than `UserClosing`, so the handler returns at once. `e.Cancel` stays false, the form closes and is disposed, and the exit completes.

In the other example the user clicks the title bar close button, or presses Alt+F4. The reason is `CloseReason.UserClosing`. The old lines cancel and hide, and the new lines do exactly the same. So the behaviour the viewer relies on, reusing one `FormPreview` instance and only swapping its `Image`, is unchanged.

I make the fix an early return when `e.CloseReason` is anything other than `CloseReason.UserClosing`, placed ahead of the existing `m_enable_close` test. That test and its comment then stay as they are. I considered listing the reasons to let through instead, such as `ApplicationExitCall`, `WindowsShutDown`, `FormOwnerClosing` and `TaskManagerClosing`. That list would be easy to get wrong, and a reason it missed would silently fall back into the blocking path. Also, the only case the documented contract talks about is the user's close, so treating `UserClosing` as the single exception states the intent directly. Adding a second flag to choose which reasons are honoured would be more surface for no gain. No caller needs that choice.

One edge case needs care. A programmatic `this.Close()` on the form also arrives as `UserClosing`. So code that closes the preview while `EnableClose` is false still only hides it, as it does today. The viewer already sets `EnableClose = true` before it is done with the window, so its real close keeps working. I am not changing that part. The `EnableClose` doc comment should say plainly that the flag affects only the user's close, and that closes from exit, shutdown or the owner always go ahead. The header comment and the constructor comment ("Closing works normally until...") also describe the flag as if it governed every close, so they need mending to match.

The public surface does not change. `Image` and `EnableClose` keep their names and types. A caller notices only that, with `EnableClose` false, the form now closes and is disposed when the application exits, the session ends or its owner closes. Before, it would have stayed hidden and stopped those closes.

A test should build the form, set `EnableClose` to false and show it. It should then raise closing with `CloseReason.UserClosing` and check that `Cancel` is true and the form is not visible but not disposed. It should do the same with `CloseReason.ApplicationExitCall` and `CloseReason.FormOwnerClosing` and check that `Cancel` stays false. The protected `OnFormClosing` can be reached through the same reflection the UI helpers probably already use. A last case with `EnableClose` true and `UserClosing` should show the close going ahead, as it does now.

@@ -2,6 +2,8 @@
  * Shows one picture in a resizable tool window that the owner places itself, since StartPosition
  * is Manual. The owner sets Image to change the picture. With EnableClose off, the user's close
  * only hides the window, so the same instance can be shown again without building a new one.
+ * Any other close (the application exiting, Windows shutting down, the owner closing) always
+ * goes ahead, so a hidden preview never holds up the program or the session.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,8 @@
         public FormPreview()
         {
             InitializeComponent();
-            // Closing works normally until the owner sets EnableClose to false.
+            // Closing works normally until the owner sets EnableClose to false. Even then, only
+            // the user's close is turned into a hide.
             m_enable_close = true;
         }
 
@@ -82,7 +85,10 @@
             set { PBPreview.Image = value; }
         }
 
-        /// <summary>false : the user's close only hides the window</summary>
+        /// <summary>
+        /// false : the user's close only hides the window. Closes for any other reason, such as
+        /// application exit, Windows shutdown or the owner closing, go ahead either way.
+        /// </summary>
         public bool EnableClose
         {
             get { return m_enable_close; }
@@ -93,6 +99,14 @@
         #region EVENT
         private void FormPreview_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close the user asks for (the close button, Alt+F4, the system menu or a
+            // call to Close) may become a hide. Cancelling any other close would also stop what
+            // caused it: Application.Exit, the end of the Windows session or the owner closing
+            // would be held up by a window that is not even on screen.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
             // Cancelling stops the close, so the form is not disposed and keeps its Image. Hide
             // only takes it off screen. While m_enable_close is true, the close goes ahead.
             if (m_enable_close == false)
